Reading a dash array back into its dotted style should not depend on the regional settings of the machine. Today the entries go through text on the way back. Where the decimal separator is a comma, a fractional entry falls apart into two numbers, so a pattern can be missed or mistaken for a different style. The same array must give the same style everywhere, within the present tolerance, and unknown patterns must still read as None. The dash numbers are also written out separately for each direction; they should be stated once so the two cannot drift apart.

ConvertBack does not look at the collection it receives. It calls ToString on the value, hands that text to DoubleCollection.Parse, and compares the numbers that come out. The two halves of that trip do not speak the same language: the parameterless ToString formats with the current culture, while Parse always reads the invariant English form, in which a period marks the decimals and a comma separates entries. Whole numbers survive the trip, which is why the plain patterns from Convert come back correctly and the weakness is easy to overlook.

Take a collection holding 6.2 and 2.2 on a machine with a German culture. The text is "6,2 2,2", and Parse reads four entries from it: 6, 2, 2, 2. The count is 4 and every comparison in the last block succeeds, so the present code answers Type3 for an array that has two entries and matches nothing. Under an English culture the text is "6.2 2.2", the count stays 2, neither two-entry test passes, and the answer is None. With the entries read directly, the count is 2 and 6.2 is 0.2 away from 6, so the answer is None in both cultures.

The opposite failure exists too. The tolerance of 0.0001 is there to absorb floating error, yet floating error is exactly what produces decimals. A collection of 4.00001 and 2 becomes "4,00001 2" in the German culture, parses as 4, 1 and 2, has a count of 3, and falls through to None. So the tolerance is of no use there in the one case it is meant for. Comparing the stored doubles gives a difference of about 0.00001 on the first entry and zero on the second, which is Type1 as intended.

The smallest remedy would be to pass the invariant culture to ToString and leave the rest alone. That would make both halves agree, but it would keep formatting and parsing numbers that are already sitting in the collection as doubles. The culture argument of ConvertBack is no help either, because Parse takes no culture. Casting the value and reading its entries removes the cause instead of balancing it, and the text form then has no influence on the result at all.

The second awkwardness is that the patterns exist twice, as collection initialisers in Convert and as literal comparisons in ConvertBack. Anyone who adjusts a dash length has to remember both, and forgetting one breaks the round trip without any compile error. I want one array of doubles per dashed style, with Convert building its collection from it and ConvertBack comparing against it. A dictionary keyed by style would also work, but with three fixed patterns the existing switch reads well, and it keeps the null for None and the DoNothing for an undefined value where they are.

Convert must keep handing out a new DoubleCollection on every call. ArrowShape and GeometryPolygon assign the result straight to StrokeDashArray, and a shared collection could be altered or frozen through one shape and affect another. The DoubleCollection constructor that takes a sequence copies the entries, so the arrays stay private to the converter and a caller changing its collection cannot reach them. Type1 still yields 4 and 2, Type2 yields 6 and 2, and Type3 yields 6, 2, 2, 2.

For the comparison I use one small helper that first requires equal counts and then requires every difference to be below 0.0001. The count check has to come first, because Zip stops at the shorter sequence and would otherwise accept an array that merely begins with a pattern. Stating the condition as "all differences are below the tolerance" also keeps NaN out, since a comparison with NaN is false. An empty collection has count 0, matches none of the three arrays and ends at None. No two patterns can match the same input, so the order of the checks carries no meaning.

The cast relies on the guard just above having already sent everything that is not a DoubleCollection to None; that condition is worth a glance, but the guard itself needs no change. The helper needs System.Linq, so that import comes along. The header comment says that the collection is rebuilt from its text form, which stops being true, so it has to describe reading the entries instead.

A test should set the current culture to one with a decimal comma and check that 6.2 and 2.2 give None and that 4.00001 and 2 give Type1, then repeat both under the invariant culture. It should also send each of the three dashed styles through Convert and ConvertBack and expect the same style back. Finally, two Convert calls for one style should return distinct collections, which pins down that the shared numbers do not turn into shared objects.

@@ -1,11 +1,12 @@
 /*
  * Translates SWDottedStyle into a WPF dash array and back. Convert emits a new DoubleCollection
- * for each dashed style and null for None. ConvertBack rebuilds a collection from its text form
+ * for each dashed style and null for None. ConvertBack reads the entries of the collection
  * and recognises the three patterns by their count and entries. Dash arrays that match none of
  * these patterns read back as None.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using System.Windows.Media;
 using TalmeRen.Entity.Elements.Shape;
@@ -20,6 +21,12 @@
     /// </summary>
     public class DottedStyleToDashArrayConverter : IValueConverter
     {
+        // The dash pattern of each dashed style. Convert builds its collections from these
+        // numbers and ConvertBack compares against them.
+        private static readonly double[] Type1Dashes = {4, 2};
+        private static readonly double[] Type2Dashes = {6, 2};
+        private static readonly double[] Type3Dashes = {6, 2, 2, 2};
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only a value whose runtime type is exactly SWDottedStyle is converted. A boxed int
@@ -35,11 +42,11 @@
                     // A null dash array draws a solid stroke, which is how None is shown.
                     return null;
                 case SWDottedStyle.Type1:
-                    return new DoubleCollection() {4, 2};
+                    return new DoubleCollection(Type1Dashes);
                 case SWDottedStyle.Type2:
-                    return new DoubleCollection() {6, 2};
+                    return new DoubleCollection(Type2Dashes);
                 case SWDottedStyle.Type3:
-                    return new DoubleCollection() {6, 2, 2, 2};
+                    return new DoubleCollection(Type3Dashes);
                 default:
                     // An undefined enum value leaves the target unchanged.
                     return Binding.DoNothing;
@@ -54,34 +61,30 @@
             {
                 return SWDottedStyle.None;
             }
-            // Parsing the collection's text form gives the numbers that are compared against the
-            // patterns.
-            var doubleCollection = DoubleCollection.Parse(value.ToString());
-            if (doubleCollection.Count == 2)
+            // The entries are compared as numbers, so the current culture has no influence.
+            var doubleCollection = (DoubleCollection)value;
+            if (IsPattern(doubleCollection, Type1Dashes))
             {
-                // Matches within 0.0001 to absorb floating error; {4,2} maps to Type1, as
-                // Convert produces.
-                if (Math.Abs(doubleCollection[0] - 4) < 0.0001 && Math.Abs(doubleCollection[1] - 2) < 0.0001)
-                {
-                    return SWDottedStyle.Type1;
-                }
-                else if (Math.Abs(doubleCollection[0] - 6) < 0.0001 && Math.Abs(doubleCollection[1] - 2) < 0.0001)
-                {
-                    return SWDottedStyle.Type2;
-                }
+                return SWDottedStyle.Type1;
+            }
+            if (IsPattern(doubleCollection, Type2Dashes))
+            {
+                return SWDottedStyle.Type2;
+            }
+            if (IsPattern(doubleCollection, Type3Dashes))
+            {
+                return SWDottedStyle.Type3;
             }
             // Any pattern not matched here becomes None.
-            if (doubleCollection.Count == 4)
-            {
-                if (Math.Abs(doubleCollection[0] - 6) < 0.0001 &&
-                    Math.Abs(doubleCollection[1] - 2) < 0.0001 &&
-                    Math.Abs(doubleCollection[2] - 2) < 0.0001 &&
-                    Math.Abs(doubleCollection[3] - 2) < 0.0001)
-                {
-                    return SWDottedStyle.Type3;
-                }
-            }
             return SWDottedStyle.None;
+        }
+
+        private static bool IsPattern(DoubleCollection dashes, double[] pattern)
+        {
+            // Matches within 0.0001 to absorb floating error. The counts are compared first
+            // because Zip stops at the shorter sequence.
+            return dashes.Count == pattern.Length &&
+                   dashes.Zip(pattern, (dash, expected) => Math.Abs(dash - expected)).All(d => d < 0.0001);
         }
     }
 }
